The transition data of a view state lists its targets and conditions, but it can only be read field by field. Anyone who wants to know whether a transition is open for a given set of parameter values has to redo the comparison, the inversion and the and/or logic by hand. Let a state, a transition, a condition group and a single condition each answer that question from current parameter values. Missing or empty conditions count as met. Asking must not consume triggers or rank by priority, and the stored data must stay as it is.

In the places I care about, the data is a set of plain fields. A state holds its `transitions`, a transition ends with its `transitionSetting`, and a group holds its `conditions`. The condition goes one step further: it turns its stored value into a float through `ParamValueA`, with a bool becoming 1 or 0, and `ParamValueB` is that same number. So the operand is ready, but nothing here takes a current parameter value and says whether the condition holds.

The runtime side works through condition objects. `ConditionFactory` picks one by `TypeName`, `BoolCondition` detaches a value-changed listener under `ParamName`, and `FloatCondition` reads both param values. That suits a running controller, which probably wants to react when a value flips. It is heavy for a one-off question such as which transitions are open for these values, as a preview tool or a data check would ask. Such code would have to combine `comparison`, `isInvert` and `logic` itself, and each copy could get a detail wrong.

I want the rule to sit with the fields that define it, one small step per level. The condition takes a float and compares it with `ParamValueA`. The group reads each condition's `key` through a `Func<string, float>` and combines the results. The transition delegates to its group, and the state returns the transitions that are met. A delegate keeps these data classes free of any dependency on the input handler, and `System` is enough for it. Building the listener-based conditions just to ask once would be the other route, but that means subscribing and unsubscribing for a single answer.

Take a condition with an int value of 2 and the comparison `Greater`. Today `ParamValueA` yields 2 and that is all the caller gets. With the new method, a parameter value of 3 gives true, and a value of 2 gives false because the comparison is strict. With `isInvert` set, the same two inputs give false and true, since the result is compared against the flag with `!=`. For a bool condition whose stored value is true, `ParamValueA` is 1, so `Equal` holds for a parameter read as 1 and fails for 0.

I compare floats exactly and do not use `Mathf.Approximately`. Its tolerance grows with the size of the operands, so at around a million two neighbouring int values would count as equal. It would also let `Equal` and `Less` both hold for the same pair. Exact comparison keeps the six operators consistent with each other. Data authors who need a tolerance can express it with a range of two conditions.

Empty data needs a decision. A transition without a group, or a group whose list is null or empty, imposes no restriction, so I treat it as met whatever its logic says. A strict reading of OR over nothing would be false, which would make a transition with no conditions unreachable merely because of its logic setting. Whether the running controller treats that case the same way still has to be checked. A state with no transition list returns an empty list. A comparison value outside the enum compares as false before inversion.

Two things stay with the caller on purpose. Reading a trigger parameter does not consume it, because asking a question should not change the input. The state returns met transitions in list order and leaves `priority` alone, since nothing in these lines says whether a larger or smaller number wins. I add only methods and no fields, so the serialized members keep their shape, and `ParamValueA` and `ParamValueB` still return what `FloatCondition` reads today.

A test should run each comparison below, at and above the stored value, once plain and once inverted. It should check one true and one false condition under AND, which gives false, and under OR, which gives true. It should also cover a null group, an empty list under both logics and a state with a null transition list, and confirm that two met transitions come back in their stored order.

@@ -94,6 +94,13 @@
         /// 转向的集合数据
         /// </summary>
         public List<MVSCAnimationTransition> transitions;
+
+        /// <summary>
+        /// Returns a new list of the transitions that are met for the parameter values readParam gives,
+        /// in list order. Priority is not applied; choosing between them stays with the caller.
+        /// </summary>
+        public List<MVSCAnimationTransition> FindMetTransitions(Func<string, float> readParam) =>
+            transitions?.FindAll(t => t.IsMet(readParam)) ?? new List<MVSCAnimationTransition>();
     }
 
     /// <summary>
@@ -121,6 +128,12 @@
         /// 转向设置信息
         /// </summary>
         public MVSCTransitionSetting transitionSetting;
+
+        /// <summary>
+        /// Whether the condition group is met. A transition without a group is always met.
+        /// </summary>
+        public bool IsMet(Func<string, float> readParam) =>
+            conditionGroup == null || conditionGroup.IsMet(readParam);
     }
 
     #endregion
@@ -413,6 +426,20 @@
         /// 条件集合
         /// </summary>
         public List<MVSCTransitionCondition> conditions;
+
+        /// <summary>
+        /// Combines the conditions by logic, reading each parameter by its key through readParam
+        /// (bools as 0 or 1). A group without conditions is met whatever its logic.
+        /// </summary>
+        public bool IsMet(Func<string, float> readParam)
+        {
+            if (conditions == null || conditions.Count == 0)
+                return true;
+
+            return logic == ConditionLogic.AND
+                ? conditions.TrueForAll(c => c.IsMet(readParam(c.key)))
+                : conditions.Exists(c => c.IsMet(readParam(c.key)));
+        }
     }
 
     /// <summary>
@@ -459,6 +486,25 @@
         };
 
         public float ParamValueB => ParamValueA;
+
+        /// <summary>
+        /// Compares a parameter value (bools as 0 or 1) with the condition value and applies
+        /// isInvert. This only reads: a trigger parameter is not consumed.
+        /// </summary>
+        public bool IsMet(float paramValue)
+        {
+            bool result = comparison switch
+            {
+                Comparison.Equal => paramValue == ParamValueA,
+                Comparison.Greater => paramValue > ParamValueA,
+                Comparison.Less => paramValue < ParamValueA,
+                Comparison.GreaterOrEqual => paramValue >= ParamValueA,
+                Comparison.LessOrEqual => paramValue <= ParamValueA,
+                Comparison.NotEqual => paramValue != ParamValueA,
+                _ => false,
+            };
+            return result != isInvert;
+        }
 
         /// <summary>
         /// Index of the state this condition's transition leads to; passed back when the met state flips.
